Two save-and-reload tests in TimelineCoreTests can pass even when the saved data is wrong. The sequence cache test reads the timeline back only through the cache that wrote it, and both of its flushes carry the same content. A stale or unread custom XML part would therefore go unnoticed. The time marker test saves and loads under a single culture, so a tick written as "1,5" passes as long as the same culture parses it. Decks are reopened later and on other machines. The tests should fail when either situation loses data, and every existing check should stay.

Both tests are meant to prove that saved data survives, but in each of them the reading side shares state with the writing side. In CachedSequenceIsFlushedToTheSlideAndReadBack that state is the XSequenceCache instance. In TimeMarkersReadBackUnderACommaDecimalCulture it is CultureInfo.CurrentCulture. An error that is the same on both sides cancels out, and the assertions still hold.

In the cache test, cache.Get(pres, 256) is called on the same object that has just received Update and FlushCache. Assert.NotSame(seq, back) rules out getting the caller's object back, but a clone kept in memory would satisfy it just as well as a sequence parsed from the slide. Assert.Single(parts) only counts parts and says nothing about their content. So nothing here forces the custom XML to be readable, although the test name promises exactly that.

The two flushes have a similar gap. The effect is called "Fly" before the first Update and is still called "Fly" at the second. If the second FlushCache saw an existing part and left it alone, parts would hold one entry with the right name, and the test would pass. If the effect is named "Draft" for the first flush and "Fly" for the second, that same fault makes a reader of the part see "Draft" where the assertion expects "Fly". The single-part check keeps its meaning, because the second flush now has to replace content without adding a part.

For the reading side I run the same assertions over two readers: the cache that did the writing and a newly constructed one. Replacing the first with the second would be shorter, but it would drop the check that Get on a used cache does not hand out the object given to Update. The new cache has never received an Update, so it has to go through the presentation to the slide, as happens when a deck is reopened. This assumes that XSequenceCache keeps its entries per instance. That is probably so, since the test constructs one, but it should be checked.

The culture test sets de-DE once and then calls both SaveTag and GetTag. Suppose both formatted and parsed with the current culture. Tick 1.5 would be stored as "1,5" and parsed under de-DE as 1.5, so the present assertion would succeed. The same text parsed by double.Parse under en-US gives 15, because the comma counts as a group separator there. A marker would move from 1.5 to 15 with no exception, and this test exists to catch that kind of mistake.

I therefore make the saving culture and the reading culture separate parameters of a theory. The de-DE to de-DE pair keeps today's case. The de-DE to en-US pair covers the example above, and the en-US to de-DE pair covers the opposite direction, where "1.5" is at risk of being read as 15. Asserting on the raw tag text would also expose the problem, but it would tie the test to the storage format. Reading the value back states the actual requirement and leaves the format free.

One detail matters for the order of statements. GetTag may return a lazily evaluated sequence, so the reading culture has to be in force while Assert.Single enumerates it, and not only when GetTag is called. Keeping the call and the assertion in one expression, after the second culture assignment and inside the try block, ensures that. The finally block still restores the culture captured at the start. Since the capture happens before either assignment, a failing pair cannot leak de-DE or en-US into other tests.

No production behaviour changes here, and no existing assertion is removed or relaxed. The expected values 7, "Fly", 0.5 and 2.0, the child UIDs 3 and 4 and the tick 1.5 all stay the same. What still has to be confirmed by running the tests is that XSequenceCache and TagResolver meet the stricter cases. If one of them does not, the failure points to a real loss of user data, and the fix belongs in that class and not in a softer test.

@@ -228,24 +228,32 @@
                 f.Values["Slides"] = OfficeFake.Create<Slides>(s => s.Calls["FindBySlideID"] = a => (int)a[0] == 256 ? slide : throw new ArgumentException());
             });
             var seq = new XSequence();
-            seq.Nodes.Add(new XEffect(0.5, 2) { UID = 1, ShapeID = 7, DisplayName = "Fly" });
+            seq.Nodes.Add(new XEffect(0.5, 2) { UID = 1, ShapeID = 7, DisplayName = "Draft" });
             seq.Nodes.Add(new XGroup { UID = 2, Name = "pair", Children = { new XEffect { UID = 3 }, new XEffect { UID = 4 } } });
 
             var cache = new XSequenceCache();
             cache.Update(pres, 256, seq);
             cache.FlushCache(pres);
+            // The second flush carries a new name, so a part left over from the first one is
+            // noticed when it is read back.
+            seq.Nodes[0].DisplayName = "Fly";
             cache.Update(pres, 256, seq);
             // Updating and flushing twice must leave one part, not two.
             cache.FlushCache(pres);
 
             Assert.Single(parts);
-            // Get returns a new sequence, not the object given to Update, with the same content.
-            var back = cache.Get(pres, 256);
-            Assert.NotSame(seq, back);
-            Assert.Equal(256, back.SlideID);
-            var effect = Assert.IsType<XEffect>(back.Nodes[0]);
-            Assert.Equal((7, "Fly", 0.5, 2.0), (effect.ShapeID, effect.DisplayName, effect.TimeRangeData.Start, effect.TimeRangeData.End));
-            Assert.Equal(new[] { 3, 4 }, Assert.IsType<XGroup>(back.Nodes[1]).Children.Select(c => c.UID));
+            // The cache that wrote the timeline may still hold it in memory. A new cache, as after
+            // reopening the deck, was never given the sequence and has to read the slide's part.
+            foreach (var reader in new[] { cache, new XSequenceCache() })
+            {
+                // Get returns a new sequence, not the object given to Update, with the same content.
+                var back = reader.Get(pres, 256);
+                Assert.NotSame(seq, back);
+                Assert.Equal(256, back.SlideID);
+                var effect = Assert.IsType<XEffect>(back.Nodes[0]);
+                Assert.Equal((7, "Fly", 0.5, 2.0), (effect.ShapeID, effect.DisplayName, effect.TimeRangeData.Start, effect.TimeRangeData.End));
+                Assert.Equal(new[] { 3, 4 }, Assert.IsType<XGroup>(back.Nodes[1]).Children.Select(c => c.UID));
+            }
         }
 
         [Fact]
@@ -264,16 +272,23 @@
             Assert.Equal(new[] { @"intro; c:\", "end" }, markers.Select(m => m.Content));
         }
 
-        [Fact]
-        public void TimeMarkersReadBackUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void TimeMarkersReadBackUnderACommaDecimalCulture(string savedUnder, string readUnder)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE writes 1.5 as "1,5"; the saved tick must still read back as 1.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 var slide = OfficeFake.Create<Slide>(new { Tags = FakeTags.Create() });
+                // de-DE writes 1.5 as "1,5" and en-US writes it as "1.5". A deck can be saved under
+                // one culture and opened under the other; the tick must still read back as 1.5.
+                CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
                 TagResolver.SaveTag(slide, new[] { new Tag { Tick = 1.5, Content = "intro" } });
+
+                // The markers are enumerated inside the assertion, so under the reading culture.
+                CultureInfo.CurrentCulture = new CultureInfo(readUnder);
                 Assert.Equal(1.5, Assert.Single(TagResolver.GetTag(slide)).Tick);
             }
             finally
